The zoom bar on the main window moves only in whole steps, so common zoom levels cannot be set with it. Around 200 % the nearest positions give 198 % and 205 %, and 50 % falls between two steps as well. Returning to exactly 100 % means hitting one single position. Users should be able to right-click the zoom bar and pick a usual percentage, or type their own, and get exactly that zoom. The current zoom should be shown there, typed values beyond the bar's range should stop at its ends, and dragging the bar should work as it does now.

The zoom bar is set up with a minimum of -100 and a maximum of 100, and its ValueChanged handler turns the integer position into a factor and passes that to PlantView.ZoomAt. The bar is therefore the only source of the factor on this path, and the factor can only take values that an integer position maps to.

The comment on ZoomFactorToZoomBar shows the scale in numbers: 4.5 comes from 3.5/7*100 = 50, and 0.525 from (0.475/0.95)*100-100 = -50. Above 1.0 each position is thus worth 0.07, and below 1.0 it is worth 0.0095. Position 14 is 1.98 and position 15 is 2.05, so a plain 2.0 does not exist on the bar. Position -53 is 0.4965 and -52 is 0.506, so one half does not exist either.

The factor 1.0 does exist, but only at position 0. SmallChange is 10, which helps somebody who steps from a multiple of ten, but after a free drag the user has to hit that one position again. For comparing two flowsheets at the same scale, or simply getting back to normal size, that is awkward.

I could make the bar finer, with a larger range of positions. That changes what every position means and what the conversion returns, and MainForm.BuildAndTabs.cs assigns the result of ZoomFactorToZoomBar straight to _zoombar.Value. It would still miss most round percentages. Changing the truncating cast to rounding would not help either, because the limit is the integer position and not the direction of the cast.

So I leave the bar and both conversions alone and add a second way in: a context menu on the bar with the presets 25, 50, 75, 100, 150, 200, 400 and 800 %, followed by a text box for any other percentage. The preset captions are numbers with a percent sign, so no new translation keys are needed, which keeps the change inside this file.

The choice of centre should not differ between the two ways of zooming. Today the handler zooms about the table coordinates of the board's midpoint when ZoomType is MousePosition, and about the origin otherwise. I move that branch unchanged into a helper that takes a factor, and the handler calls it with the factor of the current position. Dragging then gives the same ZoomAt calls as before.

For an exact factor the bar has to follow without overriding it. If I just assign _zoombar.Value, ValueChanged fires and applies the stepped factor. The handler already has a guard for nested events, _nozoombackfeed, so I raise the same flag around the exact zoom. I also move the bar before calling ZoomAt. Zooming probably raises the event that sets the bar from the new factor; with the bar already on that position, the assignment changes nothing and no second ValueChanged arises. Passing the factor as a float throughout keeps both computations on the same number.

Take 200 % as the example. Under the present lines the closest a user gets is position 14, and ZoomAt receives 1.98. Under the new lines the bar also goes to 14, because 1/7*100 is about 14.29 and the cast truncates, but ZoomAt receives 2.0. The bar position is only an approximation of the zoom here, and that is acceptable because the menu states the precise figure.

That leads to the display. If the menu worked out the current zoom from the bar alone, it would show 198 right after the user picked 200, and no preset would be checked. I therefore remember the last factor applied, from a drag as well as from the menu, and use it as long as the bar still stands on the position that factor maps to. If something else has moved the bar, the position itself is the better information and its factor is shown. A zoom made elsewhere that stays within the same step is not told apart; the menu may then be off by less than one step. I accept that rather than rely on a zoom property of PlantView whose existence I would have to check.

Typed text needs some care. The user may write the percent sign, and in many cultures the decimal separator is a comma, so I strip the sign and parse with the current culture, the same one used for showing the number. In a culture with a decimal comma, 37,5 gives a factor of 0.375 and the bar goes to -66, whose own factor would be 0.373. This needs System.Globalization as a new import.

Values outside the range are clamped instead of refused. The limits come from converting the bar's own Minimum and Maximum, so they follow the bar: 1000 ends at 8.0 and 1 ends at 0.05. Clamping also avoids a trap at the lower end, where 5 % and the converted minimum could differ in the last binary digit and a strict comparison might reject a legal entry. It also guarantees that the value assigned to the bar is always within its limits.

Text that is not a number, a zero or a negative entry leaves the zoom as it is, puts the current percentage back and selects it, with the menu still open. The test is written as percent > 0, which is false for NaN too, since parsing can accept that word and a NaN factor must never reach ZoomAt. A message box would be heavy for a slip in a small field.

Some comments change along with this. The file header gets a sentence on the menu, and the summary of ZoomFactorToZoomBar now says that neighbouring factors share a position, with 2.0 and 2.02 both giving 14, because this is the reason the exact factor has to be kept separately. The guard comment in the handler remains correct.

A test should pin down that picking 200 % passes 2.0 to ZoomAt exactly once and leaves the bar on 14, and that reopening the menu shows 200 with that preset checked. Dragging away and back to 14 should then show 198 with nothing checked. For typing, it should cover a value with a percent sign, one above 800, one at 5, and an entry of letters that leaves the zoom untouched. Both ZoomType settings should be tried, so that the menu and the bar are seen to share the same centre.

@@ -6,6 +6,8 @@
  * while it is not None. MainForm_OldLoad wires panels, palettes, undo events, unit-system items,
  * DPI handlers and plugins in a fixed order. Later steps rely on earlier ones, such as the
  * unit-system items existing before the change handler is registered.
+ * The zoom bar moves in whole steps. Its right-click menu sets exact zoom factors and moves the bar
+ * to the step at or below them.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using Sumo.Plugins;
 using Sumo.Plugins.Interfaces;
@@ -40,6 +43,17 @@
 {
 	internal partial class MainForm
 	{
+		// Zoom factors offered by the zoom bar menu. Most of them lie between two positions of
+		// the bar, so they cannot be reached by dragging it.
+		private static readonly float[] _zoomPresets = { 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 4.0f, 8.0f };
+
+		private ContextMenuStrip _zoombarMenu;
+		private ToolStripTextBox _zoombarMenuEntry;
+
+		// The factor last applied by the zoom bar or its menu, kept because the bar position
+		// alone gives only the stepped value.
+		private float _lastAppliedZoom = 1.0f;
+
 		/// <summary>
 		/// The checks run in this order: reconfigure the timer, then stop if autosave is off, the
 		/// project is unmodified, the engine is running, or a save is already under way.
@@ -152,6 +166,8 @@
 				_zoombar.Height = 16;
 				_zoombar.Minimum = -100;
 				_zoombar.Maximum = 100;
+				// The menu offers the exact factors that the whole steps of the bar leave out.
+				CreateZoomBarMenu();
 				_zoombar.ValueChanged += _zoombar_ValueChanged;
 				_zoombar.TickFrequency = 100;
 				_zoombar.SmallChange = 10;
@@ -708,7 +724,8 @@
 
 		/// <summary>
 		/// Inverse of ZoomBarToZoomFactor: 0.525 gives (0.475/0.95)*100-100 = -50, and 4.5 gives
-		/// 3.5/7*100 = 50. The cast truncates toward zero.
+		/// 3.5/7*100 = 50. The cast truncates toward zero, so neighbouring factors share a
+		/// position: 2.0 and 2.02 both give 14.
 		/// </summary>
 		private int ZoomFactorToZoomBar(double factor)
 		{
@@ -726,16 +743,7 @@
 			if (!_nozoombackfeed)
 			{
 				_nozoombackfeed = true; // need this
-				// zoom to mousepos/corner
-				if (SumoSettings.GUISettings.ZoomType == ZoomType.MousePosition)
-				{
-					// In mouse-position mode the zoom is centred on the table coordinates of the
-					// board's midpoint. The top-left mode zooms about the origin.
-					PointF f = _basicDrawingBoard.PlantView.TableCoords(_basicDrawingBoard.Width / 2, _basicDrawingBoard.Height / 2);
-					_basicDrawingBoard.PlantView.ZoomAt(f.X, f.Y, (float)ZoomBarToZoomFactor(_zoombar.Value));
-				}
-				else
-					_basicDrawingBoard.PlantView.ZoomAt(0, 0, (float)ZoomBarToZoomFactor(_zoombar.Value));
+				ApplyZoom((float)ZoomBarToZoomFactor(_zoombar.Value));
 				_nozoombackfeed = false; // need this
 				this.Refresh();
 			}
@@ -825,6 +833,120 @@
 
 
 
+		#region Zoom menu
+
+		/// <summary>
+		/// Zooms the drawing board to the given factor and remembers it. Callers set
+		/// _nozoombackfeed around the call and refresh afterwards.
+		/// </summary>
+		private void ApplyZoom(float factor)
+		{
+			_lastAppliedZoom = factor;
+			// zoom to mousepos/corner
+			if (SumoSettings.GUISettings.ZoomType == ZoomType.MousePosition)
+			{
+				// In mouse-position mode the zoom is centred on the table coordinates of the
+				// board's midpoint. The top-left mode zooms about the origin.
+				PointF f = _basicDrawingBoard.PlantView.TableCoords(_basicDrawingBoard.Width / 2, _basicDrawingBoard.Height / 2);
+				_basicDrawingBoard.PlantView.ZoomAt(f.X, f.Y, factor);
+			}
+			else
+				_basicDrawingBoard.PlantView.ZoomAt(0, 0, factor);
+		}
+
+		/// <summary>
+		/// Applies a factor that may lie between two bar positions. The bar is moved first, under
+		/// the flag, so its ValueChanged does not replace the factor with the stepped one.
+		/// </summary>
+		private void ZoomToExactFactor(float factor)
+		{
+			_nozoombackfeed = true; // need this
+			_zoombar.Value = ZoomFactorToZoomBar(factor);
+			ApplyZoom(factor);
+			_nozoombackfeed = false; // need this
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// The remembered factor while the bar still stands on its position, otherwise the factor
+		/// of the position the bar was moved to.
+		/// </summary>
+		private float CurrentZoomFactor()
+		{
+			if (ZoomFactorToZoomBar(_lastAppliedZoom) == _zoombar.Value)
+				return _lastAppliedZoom;
+			return (float)ZoomBarToZoomFactor(_zoombar.Value);
+		}
+
+		private static string FormatZoomPercent(float factor)
+		{
+			return (factor * 100).ToString("0.#", CultureInfo.CurrentCulture);
+		}
+
+		private void CreateZoomBarMenu()
+		{
+			_zoombarMenu = new ContextMenuStrip();
+			foreach (float preset in _zoomPresets)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(FormatZoomPercent(preset) + " %");
+				item.Tag = preset;
+				item.Click += zoompresetitem_Click;
+				_zoombarMenu.Items.Add(item);
+			}
+			_zoombarMenu.Items.Add(new ToolStripSeparator());
+
+			_zoombarMenuEntry = new ToolStripTextBox();
+			_zoombarMenuEntry.KeyDown += _zoombarMenuEntry_KeyDown;
+			_zoombarMenu.Items.Add(_zoombarMenuEntry);
+
+			_zoombarMenu.Opening += _zoombarMenu_Opening;
+			_zoombar.ContextMenuStrip = _zoombarMenu;
+		}
+
+		private void _zoombarMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			float current = CurrentZoomFactor();
+			foreach (ToolStripItem item in _zoombarMenu.Items)
+			{
+				// Only the presets are menu items. The separator and the text box are skipped.
+				ToolStripMenuItem preset = item as ToolStripMenuItem;
+				if (preset != null)
+					preset.Checked = (float)preset.Tag == current;
+			}
+			_zoombarMenuEntry.Text = FormatZoomPercent(current);
+		}
+
+		private void zoompresetitem_Click(object sender, EventArgs e)
+		{
+			ZoomToExactFactor((float)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private void _zoombarMenuEntry_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+
+			string text = _zoombarMenuEntry.Text.Trim().TrimEnd('%');
+			double percent;
+			// The comparison is also false for NaN, which the parser can accept.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent) && percent > 0)
+			{
+				// Values beyond the ends of the bar stop at its smallest or largest factor.
+				double smallest = ZoomBarToZoomFactor(_zoombar.Minimum);
+				double largest = ZoomBarToZoomFactor(_zoombar.Maximum);
+				_zoombarMenu.Close();
+				ZoomToExactFactor((float)Math.Max(smallest, Math.Min(largest, percent / 100)));
+			}
+			else
+			{
+				_zoombarMenuEntry.Text = FormatZoomPercent(CurrentZoomFactor());
+				_zoombarMenuEntry.SelectAll();
+			}
+		}
+
+		#endregion Zoom menu
+
 		#region Methods
 
 		bool DrawingBoardFocused()
